The length limit on the FIFO is not applied evenly. Writing or pushing single elements, or pushing an array, can fail with "exceeded the maximum FIFO length" when the contents would still fit well below the limit. Pushing an array can also take the buffer past the limit with no error at all. Every write and push should fail when the elements would not fit within the maximum, and only then. With exceptions disabled, that failure should still be a false return. The exception text should also say how many elements are held, how many were being added and the most the FIFO can grow to hold.

The four methods that add elements each carry their own copy of the limit check, and every copy compares a proposed new buffer length with MAX_LENGTH. That is only right if the proposed length is what the elements need. In Write(T), Push(T) and Push(T[]) it comes from doubling, so the check tests the growth step and not the contents. The error then claims that the number of elements exceeded the maximum, which is often untrue.

The constants make this concrete. MIN_LENGTH is 68 and MAX_LENGTH is 33,554,436. Doubling 68 eighteen times gives 17,825,792, and the next doubling gives 35,651,584, which is over the limit. So a buffer of length 17,825,792 that holds 17,825,791 elements refuses one more single write, although the contents would then be only a little over half of what the limit allows.

Push(T[]) has the opposite fault as well. It doubles the length once before its loop, and the comparison with MAX_LENGTH sits inside the loop. If the first doubling is already large enough, the loop body never runs and nothing checks the limit. Take the same buffer and push 17,000,000 elements: the total is 34,825,791, which is below 35,651,584, so the array is allocated past the maximum with neither an exception nor a false return.

I want the failure to depend on one question: do the held elements plus the new ones, with one slot left empty, fit in MAX_LENGTH? That is the same as asking whether count plus the number being added is less than MAX_LENGTH. A private CheckRoom method asks it, and it also makes the choice between throwing and returning false that is now written out four times. The callers only have to return false when it does.

Doubling is still a sensible way to choose the new size, so I keep it and cap the result at MAX_LENGTH with Math.Min. The cap is safe only together with the check: once CheckRoom passes, the capped length still has space for all the elements and the empty slot. Simply adding the missing comparison before the loop in Push(T[]) would be smaller, but it would spread the premature failure to pushes that work today and fit within the limit. Growing to an exact fit everywhere would avoid the cap, but single writes would then reallocate on every call once the buffer is full.

With the new rule, the single write into the buffer holding 17,825,791 elements gives a sum of 17,825,792, which passes, and the buffer grows to 33,554,436 instead of 35,651,584. The push of 17,000,000 gives 34,825,791, which does not pass, so it throws or returns false before the new array is allocated. Because the refusal comes ahead of any change to the indices or the data, the FIFO keeps its contents in both modes.

Write(T[]) already asks for exactly count plus the input length plus one, so its decision is the same before and after: that length exceeds MAX_LENGTH precisely when the sum is not below it. I still route it through CheckRoom so that all four report the same facts. The data sources in the engine fill their byte FIFOs through array writes, so they see no difference in when a write is refused.

The message deserves numbers, because the present sentence gives nobody a way to tell a runaway producer from one oversized block. I keep that sentence as the start and add the elements held, the elements being added and the most the FIFO can grow to hold, which is 33,554,435 because of the empty slot. Code that compares the whole text would notice; code that catches FifoOutOfRangeException would not. The comment on MAX_LENGTH speaks of that many elements, so I reword it to describe a buffer length that leaves room for one element less.

Two effects need stating. Some array pushes that succeed today will fail, but only those whose contents do not fit within the limit. Code that adds elements one at a time can now fill the buffer up to the real limit, so it may use more memory before it is stopped. A buffer that is already at or above the maximum length and full is still refused a single element, since count plus one then equals its length and is not below MAX_LENGTH.

Tests should use byte elements to keep the arrays affordable. I would pin that a FIFO grown by single writes accepts an element past 17,825,791, and that it accepts exactly 33,554,435 in total and refuses the next one. An array push that lands on that total should succeed and one element more should fail, both by exception and by false return with EnableException off. After a refusal, Count and the next element read should be what they were, and the exception text should contain the three numbers.

@@ -17,8 +17,8 @@
         /// </summary>
         private const int MIN_LENGTH = 8 * 8 + 4;
         /// <summary>
-        /// Growth past this many elements fails with FifoOutOfRangeException, or a false return
-        /// when EnableException is off.
+        /// The buffer never grows past this length, which leaves room for one element less. Adding
+        /// more fails with FifoOutOfRangeException, or a false return when EnableException is off.
         /// </summary>
         private const int MAX_LENGTH = 32 * 1024 * 1024 + 4;
 
@@ -125,17 +125,10 @@
             // Growth happens at capacity minus one so the one-empty-slot rule always holds.
             if (count == data.Length - 1)
             {
-                int newLength = data.Length << 1;
-                if (newLength > MAX_LENGTH)
-                {
-                    if (enableException)
-                    {
-                        throw new FifoOutOfRangeException("The number of elements exceeded the maximum FIFO length!");
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                int newLength = Math.Min(data.Length << 1, MAX_LENGTH);
+                if (!CheckRoom(1))
+                {
+                    return false;
                 }
                 T[] newData = new T[newLength];
                 // Unwraps the contents to the start of the new array, which is why both indices
@@ -168,16 +161,9 @@
                 {
                     // add 1 to avoid full
                     newLength = count + input.Length + 1;
-                    if (newLength > MAX_LENGTH)
-                    {
-                        if (enableException)
-                        {
-                            throw new FifoOutOfRangeException("The number of elements exceeded the maximum FIFO length!");
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                    if (!CheckRoom(input.Length))
+                    {
+                        return false;
                     }
                 }
                 T[] newData = new T[newLength];
@@ -236,17 +222,10 @@
         {
             if (count == data.Length - 1)
             {
-                int newLength = data.Length << 1;
-                if (newLength > MAX_LENGTH)
-                {
-                    if (enableException)
-                    {
-                        throw new FifoOutOfRangeException("The number of elements exceeded the maximum FIFO length!");
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                int newLength = Math.Min(data.Length << 1, MAX_LENGTH);
+                if (!CheckRoom(1))
+                {
+                    return false;
                 }
                 T[] newData = new T[newLength];
                 ToArray(newData);
@@ -275,23 +254,17 @@
             if (count + input.Length >= data.Length)
             {
                 // expand length
+                if (!CheckRoom(input.Length))
+                {
+                    return false;
+                }
                 int newLength = data.Length << 1;
                 // Doubles the length until the combined count plus one empty slot fits.
                 while (count + input.Length >= newLength)
                 {
                     newLength <<= 1;
-                    if (newLength > MAX_LENGTH)
-                    {
-                        if (enableException)
-                        {
-                            throw new FifoOutOfRangeException("The number of elements exceeded the maximum FIFO length!");
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                }
+                }
+                newLength = Math.Min(newLength, MAX_LENGTH);
                 T[] newData = new T[newLength];
                 // The old elements land at the start of the new array and the pushed block goes at
                 // the very end, so the contents are wrapped from the end back to the start.
@@ -470,6 +443,24 @@
         }
 
         /// <summary>
+        /// Checks that the elements still fit in MAX_LENGTH after adding some, with one slot empty.
+        /// </summary>
+        private bool CheckRoom(int adding)
+        {
+            if (count + adding < MAX_LENGTH)
+            {
+                return true;
+            }
+            if (enableException)
+            {
+                throw new FifoOutOfRangeException(string.Format(
+                    "The number of elements exceeded the maximum FIFO length! It holds {0}, adding {1}, and can grow to hold at most {2}.",
+                    count, adding, MAX_LENGTH - 1));
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Copies the whole elements to new array.
         /// </summary>       
         private void ToArray(T[] output)
